Every test steps the game frame by frame: 60 frames per simulated second, 150 just for `StartRun`, and 180 for a three-second hold of the fire button. Anything the game prints during those frames goes to the process output, which by default flushes on every line, so chatty frames make the slowest part of the suite slower still. The harness should send that output out in blocks. Nothing printed should be lost, and capture through `Output` must keep working.

The harness's hot path is the frame loop. `Wait` turns seconds into a frame count and calls `Engine.Step(Frame)` that many times. `Hold` and `StartRun` go through it, and the constructor adds one more step after rebuilding scene 0. Per-test cost is therefore dominated by whatever a single `Engine.Step` does. The harness already has `Output` because the game writes to `Console`. Outside an `Output` call, those writes go to `Console.Out` as the runtime sets it up: a stdout writer with `AutoFlush` on, so each line is a separate write to the process stream. For example, if the game prints one line per frame, `Hold(KeyCode.Mouse0, 3)` costs 180 flushed writes today.

I want to fix this once, in the base class, rather than touch the game's logging or each test. The clean place is a static writer that replaces `Console.Out` the first time any `GameTest` is built. It is a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer and `AutoFlush` off. I considered the other obvious option, sending output to `TextWriter.Null`, and rejected it. It would be just as fast, but it would throw away the diagnostics someone reading a failing run relies on. Buffering keeps every character and only changes when it reaches the stream. I use a `UTF8Encoding` without a preamble so no byte-order mark lands at the start of the output.

Buffered text must not sit there forever. I flush it at the top of each test's constructor, so one test's output is written before the next test starts. Tests never run in parallel, since the assembly disables it, so that flush does not race another test's writes. A `ProcessExit` handler flushes whatever the last test left behind. A process that dies abruptly could lose up to one buffer's worth of text. I accept that for a test harness. The field is read in the constructor, so its initialiser has run before the first test touches the console.

`Output` keeps working unchanged. It saves `Console.Out`, which is now the runtime's synchronised wrapper around the buffered writer, swaps in its `StringWriter`, and restores the saved writer afterwards. A capture like the one around `LogicUtils.FillDictionary` still returns exactly what the game printed, and nothing captured reaches the buffer. `Wait`, `Hold`, `Aim`, `Equip` and `Give` behave as before. Only the timing of console writes changes.

A check worth keeping in mind is that `Output` still returns the game's text for the duplicate-levels and loot cases after other tests have run and replaced the console. The order of lines on stdout should also match the order the game printed them, only delivered in larger pieces.

@@ -15,8 +15,16 @@
 {
     protected const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// The process output behind a large buffer: what the game prints frame after frame
+    /// reaches the console in blocks instead of one flushed write per line.
+    /// </summary>
+    static readonly TextWriter BufferedOut = BufferConsole();
+
     protected GameTest()
     {
+        // Whatever the previous test printed goes out before this one starts.
+        BufferedOut.Flush();
         Engine.Reset();
         Engine.SceneBuilder = Scene.Build;
         Scene.Build(0);
@@ -29,6 +37,17 @@
         {
             Engine.Step(Frame);
         }
+    }
+
+    static TextWriter BufferConsole()
+    {
+        StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), new System.Text.UTF8Encoding(false), 1 << 16)
+        {
+            AutoFlush = false
+        };
+        Console.SetOut(writer);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => writer.Flush();
+        return writer;
     }
 
     protected static PlayerEntity Hero => ReferenceManager.Instance.playerEntity;
